Configurations can be serialized to a string buffer, but that output always declares utf-16, whatever encoding the settings ask for, so saving it as a UTF-8 file gives a mismatched XML header. Allow serializing directly to a stream, honouring the settings' encoding, with the same default indentation and the stream left open.

SerializeToString builds its writer with XmlWriter.Create(sb, writerSettings). A StringBuilder holds UTF-16 characters, so .NET ignores the Encoding in the settings and puts utf-16 in the XML declaration. That is correct for text in memory, but a caller who saves the text as UTF-8 ends up with a header that contradicts the bytes, and strict parsers may refuse such a file. A direct cure is to let XmlWriter produce the bytes itself, which it does when given a stream.

I add a public SerializeToStream with the same parameter shape as the string version: target, root element name, optional settings. It creates the writer over the stream and hands it to SerializeToXmlWriter, so the content takes the route already used for a caller's own writer. Rewriting the declaration in the string version would be fragile and would change what present callers get. When no settings are passed, both forms should indent by one space per level, so I move that default into a small private helper instead of repeating it. The string version still gets an equal, freshly created settings object.

Take a root named Config with no content and settings whose Encoding is Encoding.UTF8. Today the buffer receives a declaration with encoding="utf-16" followed by an empty Config element, despite the settings. Through the stream the declaration says encoding="utf-8" and the bytes really are UTF-8. With no settings the result is also utf-8, since that is the XmlWriterSettings default; that default encoding writes a byte order mark, and a caller who does not want one can pass a UTF8Encoding without it.

Disposing the writer flushes everything into the stream, also when writing throws, in which case partial output may remain there. CloseOutput is false by default, so the stream stays open for its owner unless the settings say otherwise. Tests should pin the declared encoding against the actual bytes, for utf-8 and one other encoding, the one-space indentation without settings, that the stream is still usable afterwards, and that the string output is unchanged. Stream needs System.IO, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Xml;
 using AppBaseNs.Interfaces;
@@ -42,7 +43,7 @@
         XmlWriterSettings writerSettings = null)
     {
         // With no settings given, the output is indented with a single space per level.
-        if (writerSettings == null) writerSettings = new XmlWriterSettings { Indent = true, IndentChars = " " };
+        if (writerSettings == null) writerSettings = CreateDefaultSettings();
         Writer = XmlWriter.Create(sb, writerSettings);
         try
         {
@@ -75,6 +76,24 @@
         {
             Writer = null;
         }
+    }
+
+    /// <summary>
+    /// Запись в поток. В отличие от <see cref="SerializeToString" />, кодировка берётся из настроек (по умолчанию UTF-8).
+    /// </summary>
+    /// <param name="stream">Поток, остаётся открытым, если в настройках не задан CloseOutput</param>
+    /// <param name="rootElementName">Имя корневого элемента</param>
+    public void SerializeToStream(Stream stream, string rootElementName,
+        XmlWriterSettings writerSettings = null)
+    {
+        // Disposing the writer flushes the output into the stream.
+        using (XmlWriter writer = XmlWriter.Create(stream, writerSettings ?? CreateDefaultSettings()))
+            SerializeToXmlWriter(writer, rootElementName);
+    }
+
+    private static XmlWriterSettings CreateDefaultSettings()
+    {
+        return new XmlWriterSettings { Indent = true, IndentChars = " " };
     }
 
     private void SerializeToXmlWriterCore(string rootElementName = null)
